Turning a context menu handler on or off is slower than it needs to be. Moving the handler's key walks the whole tree from managed code, with several registry round trips per value and per subkey, and that cost adds up when many handlers are toggled. The move should copy the key tree in a single operation where Windows supports it, and give exactly the same result as before.

Setting Enabled moves the handler's key from the ProgID's ContextMenuHandlers to the disabled store under HKEY_LOCAL_MACHINE, or back. It does this by copying the tree with CopyKey and then deleting the source. CopyKey works value by value. It calls GetValueNames once, then GetValue, GetValueKind and SetValue for every value, then GetSubKeyNames. For every subkey it opens and creates a key and recurses. Each of these calls is a separate trip into the registry, plus managed allocations for names, boxed values and RegistryKey wrappers. For a handler key that only holds a default value, one copy already costs five round trips. For handlers with InprocServer-style subtrees, the cost grows with every subkey, and toggling a batch of handlers repeats it for each one.

Windows offers a native operation, RegCopyTree in advapi32, that copies a key's values and all of its subkeys in one call. I plan to use it through P/Invoke, passing the SafeRegistryHandle that RegistryKey.Handle exposes for both keys. It copies raw data and types, so REG_EXPAND_SZ stays unexpanded and every value keeps its kind. That is exactly what the managed loop goes to some trouble to preserve with DoNotExpandEnvironmentNames and GetValueKind. I would rather do this than trim the managed loop. Merging GetValue and GetValueKind is not possible through the managed API, and per-value round trips would remain.

The managed walk stays as the fallback and moves into its own method, CopyKeyManaged. Its recursive call has to point at that method too. Otherwise a failed native copy at the top would be retried uselessly at every level. CopyKey calls the native function first and returns on a zero result. It catches EntryPointNotFoundException for systems that lack the export. On any nonzero error code it falls through to the managed walk. If the native copy fails partway, the destination may already hold part of the tree. That is harmless, because SetValue overwrites existing values and CreateSubKey opens subkeys that already exist. The fallback therefore still ends with a complete copy. Exceptions from the managed walk still propagate, so Enabled keeps its guarantee that RegistryPath and _enabled change only after a successful copy. Two imports are needed, System.Runtime.InteropServices and Microsoft.Win32.SafeHandles. Access rights also need a thought. The destination comes from CreateSubKey and is writable. The source only needs read access, which Helper.OpenRegistryKey probably grants.

Consider a handler key whose default value is a CLSID string and that has no subkeys. Today the copy takes GetValueNames, GetValue, GetValueKind, SetValue and GetSubKeyNames. With the change it takes one RegCopyTree call, and the destination ends up with the same default value of the same kind. Now take a key with an expandable string and one nested subkey holding two values. Today that is fifteen calls. With the change it is still one, with the expandable string copied unexpanded.

A test should toggle a handler whose key contains a REG_EXPAND_SZ value and a nested subkey. It should check that both survive the round trip disabled and re-enabled with the same kinds and unexpanded data, and that the source key is gone afterwards.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using HelperFunctions;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace Right_Click_Editor
 {
@@ -82,7 +84,29 @@
             }
         }
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegCopyTree(SafeRegistryHandle hKeySrc, string lpSubKey, SafeRegistryHandle hKeyDest);
+
         private static void CopyKey(RegistryKey source, RegistryKey destination)
+        {
+            // One native call copies the whole tree, values and subkeys alike, with raw data and
+            // kinds, instead of a round trip per value and per subkey. Where it is unavailable or
+            // fails, the managed walk below finishes the copy; it overwrites whatever a partial
+            // native copy left behind.
+            try
+            {
+                if (RegCopyTree(source.Handle, null, destination.Handle) == 0)
+                {
+                    return;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            CopyKeyManaged(source, destination);
+        }
+
+        private static void CopyKeyManaged(RegistryKey source, RegistryKey destination)
         {
             foreach (var valueName in source.GetValueNames())
             {
@@ -94,7 +118,7 @@
                 using (var sourceSubKey = source.OpenSubKey(subKeyName))
                 using (var destinationSubKey = destination.CreateSubKey(subKeyName))
                 {
-                    CopyKey(sourceSubKey, destinationSubKey);
+                    CopyKeyManaged(sourceSubKey, destinationSubKey);
                 }
             }
         }
